Every cursor in the mouse gallery is drawn on a plain white tile, and whoever creates a gallery button has no say in that. White parts of a cursor that have no dark outline merge into the tile, and soft translucent edges are hard to judge, so some cursors are difficult to recognise before picking them. Let the code that creates a button choose between the white tile, a dark grey tile and a light checkerboard, and let it read the choice back afterwards. Buttons created the way they are today must keep the white tile and the black border.

The tile is painted in DrawContent with a hard-coded Brushes.White. After that the rectangle shrinks by one pixel on each axis, Pens.Black outlines it, and the cursor image goes on top. Nothing in the constructor lets a caller influence the fill: it takes the popup, the command and the cursor, and only the popup is kept in a field here. The white background is therefore a fixed decision for every cursor, whatever the cursor looks like.

That decision suits a dark cursor and fails for a light one. An opaque white cursor pixel is 255 in each channel, and the tile under it is also 255, so the pixel cannot be seen. A white pixel at partial opacity has the same problem, because blending white over white still gives 255. Cursors with a black outline survive this, but a cursor drawn in white without an outline loses its shape, and that shape is what the user is supposed to choose by.

No single replacement colour solves this for everyone. A dark tile makes white shapes clear but is a worse background for dark ones, and changing the colour for all buttons would alter the gallery for people who are happy with it. So I want a per-button choice with white as the default. The code that creates the button has the cursor in hand and is the right place to decide which background suits it.

I considered accepting an arbitrary Color instead of a small set of styles. It would be more flexible, but a single colour cannot express a checkerboard, and the caller could pass black, on which the Pens.Black border would vanish. The border would then need a contrast rule of its own. Three named styles in an enum cover the real needs, and I can pick fills that all work with the existing border.

For the dark style I use Brushes.DimGray, which is 105 in each channel. It sits far enough from both 255 and 0 that a white shape stands out while a black outline, including the tile border, can still be told apart. The white pixel from before now meets 255 against 105 instead of 255 against 255. If the renderer blends in the usual way, a white pixel with alpha 128 comes out at roughly 180 on this tile, so it also separates from the background.

The checkerboard is for judging transparency. It starts from the same white fill and adds Brushes.LightGray squares, which are 211 in each channel. Under a translucent shadow the pattern stays faintly visible, while an opaque area hides it completely. With ordinary blending, a black shadow pixel with alpha 64 gives about 191 over a white square and about 158 over a grey one, and that difference tells the user that the pixel is see-through. On the plain white tile the same pixel is simply a light grey.

A HatchBrush with a checkerboard style would be shorter, and System.Drawing.Drawing2D holds that type. However, its pattern is anchored to the rendering origin of the Graphics object and not to the rectangle being filled, so the squares could begin at a different phase in each button. It would also be one more object to dispose. Drawing the squares myself keeps the pattern fixed relative to the tile and needs only the shared system brushes.

The square size follows from the tile size. The tile is 44 by 44, so squares of 4 pixels divide it into 11 columns and 11 rows with nothing cut off at the right or bottom. Even rows start their grey squares at x offset 4 and odd rows at 0, both stepping by 8. That gives five grey squares in each of the six even rows and six in each of the five odd rows, 60 in total, and all four corners stay white. This is a modest amount of drawing, and only buttons that ask for the checkerboard pay for it.

The choice is passed to a second constructor and stored in a readonly field. A settable property would raise the question of who repaints the button when the value changes while it is on screen, and nothing here needs that. A get-only property is enough for a caller that wants to read the style back. The three-argument constructor stays and passes the white style on. MouseGalleryButtonContext creates its buttons with exactly those three arguments, so its calls compile as before and still get the white tile.

The fill moves into a private method that receives the RenderingContext and the tile rectangle. It runs before the rectangle is shrunk, just as the present fill does, so the one-pixel border still lies inside the filled area for all three styles. The white path issues the same FillRectangle call with Brushes.White as today. An enum value outside the three names, which a cast can produce, also ends in the plain white tile, and I think that is better than an exception in the middle of painting.

A button without a cursor image is unaffected by the style. DrawContent uses the base content drawing instead of the tile in that case, and the style only decides how the tile is filled. Two comments do need correcting: the description at the top of the file speaks of a bordered white tile, and the one above the DrawImage call also mentions the white tile. Both would be wrong for a button that uses one of the other styles.

A test can draw a button with a small, mostly transparent cursor into a bitmap and sample the tile away from the image. With three arguments, the pixels just inside the border should be white and the border black. With the dark style, the same pixels should be 105 in each channel. With the checkerboard, the offsets (1, 1) and (5, 1) from the tile corner should be white and 211, and (1, 5) should be 211 again, which pins the alternation between rows. It should also check that the style reads back as passed, and as white for the three-argument constructor.

@@ -4,7 +4,8 @@
  * the item's icon the first time it is read. Large icons are resized with a 32 by 32 target, and
  * smaller ones are copied. The button owns that bitmap and disposes it along with itself. Inside a
  * RibbonGallery it draws the gallery highlight, plus an extra highlight when Current, and then
- * draws the cursor centred on a bordered white 44 by 44 tile.
+ * draws the cursor centred on a bordered 44 by 44 tile. The tile is plain white unless the
+ * creator of the button asks for a dark grey or a checkerboard one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,19 @@
 
 namespace ElbeLia.Ribbon.Popups
 {
+    /// <summary>
+    /// The fill of the tile that a MouseGalleryButton draws behind its cursor.
+    /// </summary>
+    public enum MouseGalleryTileStyle
+    {
+        /// <summary>Plain white; the default.</summary>
+        White,
+        /// <summary>Dark grey, for cursors that are mostly white.</summary>
+        Dark,
+        /// <summary>White and light grey squares, which show through translucent pixels.</summary>
+        Checkerboard
+    }
+
     public sealed class MouseGalleryButton : RibbonGalleryButton<ICursorImageInfo>
     {
         /// <summary>
@@ -29,11 +43,24 @@
         /// Cached copy built by CursorImage and owned by this button; released in Dispose.
         /// </summary>
         private Image image;
-
+        /// <summary>
+        /// Fixed at construction, so a visible button never has to be repainted for a new style.
+        /// </summary>
+        private readonly MouseGalleryTileStyle tileStyle;
+
+        /// <summary>
+        /// Creates a button that draws its cursor on the plain white tile.
+        /// </summary>
         public MouseGalleryButton(IGalleryEvents<MouseGalleryButton> popup, ICommand command, ICursorImageInfo cursor)
+            : this(popup, command, cursor, MouseGalleryTileStyle.White)
+        {
+        }
+
+        public MouseGalleryButton(IGalleryEvents<MouseGalleryButton> popup, ICommand command, ICursorImageInfo cursor, MouseGalleryTileStyle tileStyle)
             : base(command, cursor)
         {
             this.popup = popup;
+            this.tileStyle = tileStyle;
             InitializeComponent();
         }
 
@@ -101,6 +128,14 @@
 
             image.Dispose();
             image = null;
+        }
+
+        /// <summary>
+        /// The tile fill chosen when the button was created.
+        /// </summary>
+        public MouseGalleryTileStyle TileStyle
+        {
+            get { return tileStyle; }
         }
 
         public Image CursorImage
@@ -141,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tile according to the tile style; the border and the cursor are drawn later.
+        /// </summary>
+        private void FillTile(RenderingContext context, Rectangle tile)
+        {
+            if (tileStyle == MouseGalleryTileStyle.Dark)
+            {
+                // DimGray is still light enough for the black border to stand out.
+                context.Graphics.FillRectangle(Brushes.DimGray, tile);
+                return;
+            }
+
+            context.Graphics.FillRectangle(Brushes.White, tile);
+
+            if (tileStyle == MouseGalleryTileStyle.Checkerboard)
+            {
+                // Squares of 4 pixels divide the 44 by 44 tile into 11 by 11 whole squares.
+                const int square = 4;
+                for (var y = 0; y < tile.Height; y += square)
+                {
+                    // Even rows begin with a white square and odd rows with a grey one.
+                    var start = (y / square) % 2 == 0 ? square : 0;
+                    for (var x = start; x < tile.Width; x += square * 2)
+                    {
+                        context.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(tile.X + x, tile.Y + y, square, square));
+                    }
+                }
+            }
+        }
+
         protected override void DrawContent(RenderingContext context, DrawState state)
         {
             // With no cursor image, the base content drawing is used instead of the tile.
@@ -163,14 +228,14 @@
                 rectangle.Width = tileWidth;
                 rectangle.Height = tileHeight;
 
-                context.Graphics.FillRectangle(Brushes.White, rectangle);
+                FillTile(context, rectangle);
                 // A one-pixel GDI+ rectangle outline covers width + 1 by height + 1 pixels, so
                 // shrinking by 1 keeps the border inside the filled 44 by 44 tile.
                 rectangle.Width -= 1;
                 rectangle.Height -= 1;
                 context.Graphics.DrawRectangle(Pens.Black, rectangle);
 
-                // The cursor is drawn last so it sits on top of the white tile and its border.
+                // The cursor is drawn last so it sits on top of the tile and its border.
                 context.Renderer.DrawImage(context, bounds, CursorImage, state);
             }
             else
